Every backup taken before a database upgrade adds another full timestamped copy of the SQLite file to the database folder, and the backup routine never removes an older one. On client machines with little disk space these copies pile up indefinitely. Whoever constructs the SQLite database object should be able to say how many backups to keep, with regular and named backups counted separately. The backup just taken must always survive, files that are not our timestamped copies must be left alone, and trouble removing an old copy must not fail the backup. Without a limit, everything is kept as today.

BackupAntesAtualizacaoAsync copies ClientDB.sqlite to a name made of ClientDB_ and a 14-digit local timestamp. A name is only reused when two backups fall within the same second, so in practice every call leaves one more complete copy of the database in the folder. The method ends once the copy is made and, for a named backup, once ARQUIVO_BACKUP.txt is written. Nothing at that point looks at what earlier calls left behind.

The cost grows with both the size of the database and the number of backups. A backup is a whole file, so ten of them take roughly ten times the space of the database at those moments. A machine short of disk is a bad place to run an upgrade, and the copies meant to protect the upgrade are part of what uses the space up. A bound on their number is a reasonable thing for this class to offer, because it is the one that chooses the names and therefore knows which files are its own.

The limit has to be optional. Someone may rely on old copies being there, and deleting data by default would be a nasty surprise. I make it an optional constructor argument, where 0 means keep everything. DatabaseFactory builds the object with new DatabaseSqlite(unitOfWork), and that call still compiles and gets 0, so it keeps all its backups until someone decides on a number there. A negative number has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I consider putting the limit on BackupAntesAtualizacaoAsync itself, next to GeraArquivoNome. The method is an override, so its parameter list has to match the base declaration, and changing that would drag in the base class and probably the SQL Server sibling and the interface too. How many copies to keep is also a policy for the installation more than a choice made on each call, so the constructor suits it better.

Regular copies end in .sqlite and named ones in .tst, and I count the two groups apart. If they shared one allowance, a run of ordinary backups could push out the named copy whose base name is stored in ARQUIVO_BACKUP.txt, leaving that file pointing at nothing. With separate counts, a call only ever removes files with the extension it has just written.

Order comes from the file name and not from file system dates. The timestamp has a fixed width and runs from year down to second, so an ordinal comparison of names is also a comparison of times. Copying or restoring the folder can alter creation and modification dates, while the name stays what the backup gave it.

The clock can still go backwards, through a manual correction or the autumn change of local time. Then the copy just made sorts below older ones, and a plain "newest N" rule with a small limit could delete it straight away. To rule that out I leave the current name out of the candidates, keep the newest limit minus one of the others, and remove the rest. The new copy therefore always counts as one of those kept, whatever its timestamp says.

Deleting files calls for a strict idea of what belongs to us. The search pattern ClientDB_* cannot match the live ClientDB.sqlite, which has no underscore. Beyond the pattern, I require the exact extension, the exact length, and digits only after the prefix. A copy that a technician saved by hand as ClientDB_antes.sqlite fails the length check and stays. Since the check and the naming must agree, the prefix and the date format become constants used by both; the generated names come out exactly as they do now.

Take a limit of 3, with regular copies stamped 20240110080000, 20240212080000 and 20240305080000 already in the folder, and a new backup taken as 20240401080000. Under the present lines all four files remain, and the next call makes five. Under the new lines the other three are ordered newest first, two are kept, and ClientDB_20240110080000.sqlite is removed, which leaves three. For the clock case, take a limit of 1, an existing copy stamped 20240305080000 and a new one stamped 20240301080000: today both stay, and with the limit only the new one does.

The removal runs last, after the copy and after the marker text is written. If either of those throws, no older backup has been touched, so a failed backup never costs a good one. Going the other way, a problem during cleanup should not make a successful backup look failed, since a caller would probably abandon the upgrade over it. Listing the folder and deleting each file are therefore guarded separately: a failed listing is logged and ends the cleanup, while a locked file is logged and the remaining ones are still tried. The folder can then hold more than the limit for a while, and the next backup with that extension tries the leftovers again.

The import of System.Linq is needed for the filtering and ordering. The opening comment of the file and the summary on the backup method also need a sentence each, because a reader would otherwise assume that the method only ever adds files.

Tests should use a temporary database folder, if AppDirectories.DataBase can be pointed at one, which still has to be checked. They should pin down that no limit leaves every file in place, that a limit of 3 gives the result above, that a regular backup never removes a .tst file, that a file with a later timestamp does not displace the new copy, that ClientDB_antes.sqlite and ClientDB.sqlite survive, and that a negative limit is refused. A copy held open without delete sharing on Windows would cover the promise that cleanup trouble does not fail the backup.

@@ -6,12 +6,15 @@
  * run. Upgrade scripts then execute inside one transaction that is rolled back on the first
  * failure. Marker files tie the pieces together: BD_CORROMPIDO<date>.TXT is written after a
  * malformed-image error, and ARQUIVO_BACKUP.txt records the last named backup, which
- * ExecGetQueryAsync adds to its log when a marker exists.
+ * ExecGetQueryAsync adds to its log when a marker exists. Backup copies accumulate in the
+ * database directory unless a maximum is given to the constructor, in which case each backup
+ * removes the oldest copies beyond that number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Client.VALNENEX.Context;
 using Client.Common.Helpers;
@@ -28,8 +31,25 @@
     /// </summary>
     public class DatabaseSqlite : Database
     {
-        public DatabaseSqlite(IUnitOfWork unitOfWork) : base(unitOfWork)
-        {
+        // Backup names are the prefix followed by the local time in this all-digit format. The
+        // cleanup of old backups recognises its own files by the same two values.
+        private const string PrefixoBackup = "ClientDB_";
+        private const string FormatoDataBackup = "yyyyMMddHHmmss";
+
+        private readonly int _maximoBackups;
+
+        /// <summary>
+        /// maximoBackups is the number of backup copies kept for each extension (.sqlite and
+        /// .tst), counting the one just made. Zero, the default, keeps every copy.
+        /// </summary>
+        public DatabaseSqlite(IUnitOfWork unitOfWork, int maximoBackups = 0) : base(unitOfWork)
+        {
+            if (maximoBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoBackups));
+            }
+
+            _maximoBackups = maximoBackups;
         }
 
         #region Validações e funções executadas antes ou após atualização
@@ -146,7 +166,8 @@
         /// <summary>
         /// Copies ClientDB.sqlite to ClientDB_ plus a 14-digit local timestamp, overwriting any
         /// file of that name. With GeraArquivoNome the copy ends in .tst, and its name without
-        /// extension is written to ARQUIVO_BACKUP.txt.
+        /// extension is written to ARQUIVO_BACKUP.txt. When the constructor received a maximum,
+        /// the oldest copies with the same extension beyond that number are then removed.
         /// </summary>
         public override async Task BackupAntesAtualizacaoAsync(bool GeraArquivoNome = false)
         {
@@ -160,7 +181,7 @@
 
             // The name has one-second resolution, so two backups taken within the same second
             // share a name, and the second copy replaces the first.
-            string backupFileName = $"ClientDB_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+            string backupFileName = $"{PrefixoBackup}{DateTime.Now.ToString(FormatoDataBackup)}";
 
             // Define a extensão do arquivo de backup. Se GeraArquivoNome for verdadeiro, use .tst, caso contrário, use .sqlite.
             string extension = GeraArquivoNome ? ".tst" : ".sqlite";
@@ -174,6 +195,58 @@
                 // reads the first line of this file back for its log entry.
                 await File.WriteAllTextAsync(PathExtensions.CombineOSPlatform(new[] { databaseDirectory, $"ARQUIVO_BACKUP.txt" }) ,backupFileName);
             }
+
+            // Runs last, so no old copy is removed unless the new one is already in place.
+            if (_maximoBackups > 0)
+            {
+                RemoverBackupsAntigos(databaseDirectory, backupFileName, extension);
+            }
+        }
+
+        /// <summary>
+        /// Keeps backupAtual plus the newest other copies with the same extension, up to
+        /// _maximoBackups in total. Failures are logged and swallowed, because the backup itself
+        /// has already succeeded.
+        /// </summary>
+        private void RemoverBackupsAntigos(string databaseDirectory, string backupAtual, string extension)
+        {
+            List<string> backupsAntigos;
+            try
+            {
+                // The current backup is left out of the ordering, so it survives even when the
+                // clock was set back and older copies carry later timestamps.
+                backupsAntigos = Directory.GetFiles(databaseDirectory, $"{PrefixoBackup}*{extension}")
+                    .Where(arquivo => IsBackupGerado(arquivo, extension) && Path.GetFileNameWithoutExtension(arquivo) != backupAtual)
+                    .OrderByDescending(arquivo => Path.GetFileName(arquivo), StringComparer.Ordinal)
+                    .Skip(_maximoBackups - 1)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GravaLog("XXXX", "DatabaseSqlite.RemoverBackupsAntigos", $" Erro{ex}", true);
+                return;
+            }
+
+            foreach (string arquivo in backupsAntigos)
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.GravaLog("XXXX", "DatabaseSqlite.RemoverBackupsAntigos", $" Arquivo={arquivo} Erro{ex}", true);
+                }
+            }
+        }
+
+        // Accepts only the prefix followed by a full timestamp, so copies named by hand are kept.
+        private static bool IsBackupGerado(string arquivo, string extension)
+        {
+            string nome = Path.GetFileNameWithoutExtension(arquivo);
+            return Path.GetExtension(arquivo) == extension
+                && nome.Length == PrefixoBackup.Length + FormatoDataBackup.Length
+                && nome.Skip(PrefixoBackup.Length).All(c => char.IsDigit(c));
         }
 
         /// <summary>
